On a prescription return line, the quantity, sales price and amount accept any double, including NaN and infinity. Such a value is stored silently and only shows up later as a nonsense total, far from the line that caused it. Assigning one should fail at once, with a message saying which figure is wrong, what is wrong with it, and which return document and item it belongs to, even when those identifiers are not filled in yet. A refused value must leave the previous figure in place. Every finite value, including zero and negatives, must keep working.

The three numeric setters, ReturnQty, SalesPrice and Amount, each assign the incoming double straight to its field. For ordinary figures that is all a row object needs. A double, however, can also hold NaN and the two infinities, and none of these means anything as a returned quantity, a price or an amount of money. Today the object takes them without complaint.

Storing them is worse than failing. A single NaN turns every sum it joins into NaN, and every ordered comparison against it is false, so a later check such as "greater than zero" quietly takes the wrong branch. By the time someone sees an odd total, nothing points back to the return line that introduced it. C# makes these values easy to produce, because floating-point division by zero does not throw: 0.0 / 0 is NaN and 5.0 / 0 is positive infinity. A unit price worked out from an amount and a zero quantity is a believable way to get there.

The setter is the right place to stop this, since it is the last point where the bad value, the figure it was meant for and the line it belongs to are all known together. Checking in the getter would let the object hold the bad value and blame whoever reads it. Replacing NaN with zero would be worse again, because it would turn a calculation fault into a believable free item. Changing the properties to decimal would rule these values out by type, but it would also change the public types that other code probably depends on, which is far more than this problem calls for.

I put the test in one private helper, RequireFinite, which returns the value when it is finite and throws otherwise. Each setter then stays a single assignment and passes its own name as a string. Because the call is evaluated before the assignment happens, a refused value never reaches the field, and the earlier figure stays. The helper adds no state to the object, so the set of stored fields is the same as before.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name and the offending double as the actual value. It is the standard type for a well-formed argument outside the permitted range, and it derives from ArgumentException, so a broader handler still catches it. The namespace is already imported by the using directive at the top. The message separates "is not a number" from "is infinite", because the two point at different faulty arithmetic.

The message also has to locate the line. Naming only the property would be little help when many return lines are processed together, so I include the return number and the item code. Either can be empty when the setter runs: an object initializer may set the quantity first, and whatever fills these rows from the data source probably assigns columns in its own order. A small helper, DescribeKey, prints "not set" for a null or empty identifier, so the text never has an unexplained gap and building the message never becomes a second failure.

Take a line with return number PR001 and item code A10 whose ReturnQty is 2. Under the present lines, assigning double.NaN makes ReturnQty read back NaN. Under the new lines the assignment throws, the message begins "ReturnQty is not a number (prescription return PR001, item A10).", and ReturnQty still reads 2. The framework adds the parameter name and the actual value after that text. On a fresh object with neither identifier filled in, assigning positive infinity to SalesPrice is stored today; afterwards it throws with "SalesPrice is infinite (prescription return not set, item not set)." and SalesPrice stays 0.

I deliberately go no further than finiteness. A negative quantity or amount could be a sign convention for returns or corrections, and nothing in these lines rules it out, so refusing it could break legitimate data. I also do not compare Amount with quantity times price: the header says no member computes anything from the others, and that should stay true. Very large finite values pass as well.

The comments need attention too. The header calls each property a plain field-backed get/set, which stops being accurate for these three, so it should say which ones refuse values and that the rest store what they are given. The remark on the double fields is where a reader learns about rounding, so the exception and the survival of the earlier value belong there. One thing to check is how the data layer reports a setter that throws; if it assigns through reflection, the new exception probably arrives wrapped in another one.

Tests should cover NaN and both infinities for each of the three properties, asserting the exception type, the property name in the message and the unchanged earlier figure. One case should have the return number and item code filled in and one should leave them empty. On the accepting side, zero, a negative number, a fraction such as 0.5 and double.MaxValue should read back exactly as assigned, which guards against the check growing stricter by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of vPharmacyPrescriptionReturn. A line has a return document with facility,
  * number, date and approval flag, the prescription it refers to, and the returned item with its
- * quantity, unit, sales price and amount. Each property is a plain field-backed get/set tied to a
- * column by its Column attribute, and no member computes anything from the others.
+ * quantity, unit, sales price and amount. Each property is a field-backed get/set tied to a column
+ * by its Column attribute, and no member computes anything from the others. ReturnQty, SalesPrice
+ * and Amount refuse NaN and infinite values with an error that names the return line; every other
+ * setter stores what it is given.
  */
 using System;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// ReturnQty, SalesPrice and Amount are all double, so amounts here carry binary
         /// floating-point rounding, unlike the decimal prices in the production and consumption
-        /// rows.
+        /// rows. Their setters throw ArgumentOutOfRangeException for NaN and infinite values and
+        /// then keep the earlier value. Zero and negative values are accepted.
         /// </summary>
         private double _ReturnQty;
         private string _ItemUnit;
@@ -166,7 +169,7 @@
         {
             set
             {
-                _ReturnQty = value;
+                _ReturnQty = RequireFinite("ReturnQty", value);
             }
             get
             {
@@ -190,7 +193,7 @@
         {
             set
             {
-                _SalesPrice = value;
+                _SalesPrice = RequireFinite("SalesPrice", value);
             }
             get
             {
@@ -202,12 +205,50 @@
         {
             set
             {
-                _Amount = value;
+                _Amount = RequireFinite("Amount", value);
             }
             get
             {
                 return _Amount;
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is finite. Otherwise throws an error that names the
+        /// property, what is wrong with the value, and the return document and item of this line.
+        /// </summary>
+        private double RequireFinite(string propertyName, double value)
+        {
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "{0} {1} (prescription return {2}, item {3}).",
+                propertyName,
+                problem,
+                DescribeKey(_PrescriptionReturnNo),
+                DescribeKey(_ItemCode));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// The identifiers may still be empty when a number is assigned, so the message says so
+        /// instead of leaving a gap.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "not set" : key;
         }
     }
     #endregion
